Several enumerations here only work if every caller repeats the same arithmetic by hand. The comments explain it: shift System.DayOfWeek by six to get a rule day, multiply and add to join CRule's forward kind and origin into one EForwardType, and map between the two sets of phone types. Nothing in code does any of this, so each caller re-derives it, and a plain cast fails quietly. The conversions should live next to the enums, checked once and usable from any project, without changing a member name or number.

This file is almost all enum declarations. Their comments carry rules that the code itself does not apply. ERuleDaysOfWeek says a direct cast from System.DayOfWeek turns Monday into tue and gives (day + 6) % 7 as the fix. EForwardType explains that members 0 to 8 form three runs of three, so value / 3 and value % 3 split a value. EForwardTypeShort says CRule keeps this short kind together with an EForwardTypeOrigin instead of a single EForwardType. EDirectoryPhoneType has a lower-case set from 0 to 5 and a capitalised set from 10 to 15 that overlap in meaning. Every one of these is arithmetic or a mapping a caller has to write again, and a plain cast compiles and gives a wrong answer without any error.

The danger of the plain cast shows best with the days. Take DayOfWeek.Monday, which is 1. Cast to ERuleDaysOfWeek it gives tue. DayOfWeek.Sunday, which is 0, gives mon. Under the helper I am adding, Monday gives (1 + 6) % 7 = 0, mon, and Sunday gives (0 + 6) % 7 = 6, sun. The reverse is (day + 1) % 7: mon 0 gives Monday 1 and sun 6 gives Sunday 0. Anything outside those ranges throws ArgumentOutOfRangeException. Wrapping silently would hide a bad value that can only come from an int cast.

The forward kinds line up by their numbers. EForwardTypeShort has EnableExp 0, EnableImm 1 and EnableRetro 2. EForwardTypeOrigin has Perso 0, Service_Call 1 and Alternat 2. EForwardType's runs are EXP, IMM and RESIDENT, each with the suffixes PERSO, TWS and ALTERNAT. So short * 3 + origin names the matching member, and that is probably the intent behind both numberings. For (EnableImm, Alternat) that gives 1 * 3 + 2 = 5, IMM_ALTERNAT. Splitting RESIDENT_TWS (7) gives 7 / 3 = 2, EnableRetro, and 7 % 3 = 1, Service_Call. APPLICATIVE (9) lies outside the runs, and EnableApplicative (3) would give 9 + origin under the formula, so it needs its own branch. Joining EnableApplicative with any origin gives APPLICATIVE. Splitting APPLICATIVE gives EnableApplicative with Perso, the zero value, because it carries no origin. I say this in the doc comment, since a round trip of (EnableApplicative, Alternat) comes back as (EnableApplicative, Perso).

For the split I use an extension method with two out parameters rather than two separate getters. A caller filling CRule needs both halves at once, and one method keeps the APPLICATIVE case in one place. Any EForwardType outside 0 to 9, any short kind outside its named range, and any origin outside its named range joined with a kind other than EnableApplicative, throws ArgumentOutOfRangeException instead of producing a member with no name.

The phone types are where a shortcut would go wrong. The sets are ten apart, so adding 10 looks natural. It does pair none with Unknown, office with Work, perso with Personnal and mobile with Mobile. It also pairs assistant (4) with Company (14) and standard (5) with Assistant (15). So I map by meaning with a switch: assistant goes to Assistant and standard to Company, and the reverse switch undoes it. Both sets are used in the program. Some code paths write Mobile and Work, while rule contacts in tests use office. That makes a comparison that ignores the set useful, so I add one that compares the capitalised forms of both values. Capitalised members passed to the capitalising helper come back unchanged, and so do unnamed values. The same holds the other way round. That keeps the helpers total, which fits a value that may have been read from storage.

I keep the members' names and numbers exactly as they are. The header explains that stored XML holds member names, so a rename would break old rows. The header also says renumbering only moves in-memory values and int casts. That stops being the whole truth once helpers depend on the numbers of ERuleDaysOfWeek, EForwardType, EForwardTypeShort and EForwardTypeOrigin, so I extend that sentence. The header's first line also calls the extra class "one constants class", and there is now a second, so that changes too.

I place the helpers as one static partial class, EnumConversions, split across the regions. Each region gets its piece right after its enums, so the conversion sits next to the rule it applies. Extension methods must live in a non-nested, non-generic static class, which a top-level partial class satisfies. Since callers already import TWS_Constants, the methods become available without any new using in their files. I considered putting static methods on ERuleFilterWhatType-style holder classes per enum. That would scatter the names, and those holders exist for constants usable in case labels, not for behaviour.

System.DayOfWeek and ArgumentOutOfRangeException come from System, and the file has no using directives yet. So I add using System ahead of the namespace rather than spelling out System. each time. Exceptions are built with the parameter name as a string literal, which works on any compiler version the project might target.

The generic region gets two small helpers as well, because their comments describe rules of the same kind. EBooleanType says an int cast can produce an unnamed value. I want IsTrue to read anything other than BooleanType_False as true, the way a nonzero int reads as true, and ToBooleanType to only ever give one of the two named members. A strict version that throws on 2 was possible. But booleans arrive through int casts exactly where the caller cannot fix the source, and the EBooleanType comment now states the choice. EError states that only Error_None is zero, so IsSuccess compares with Error_None itself rather than testing the sign. That way an unnamed positive value is not mistaken for success.

Nothing already in the program changes behaviour. No member, value or existing comment about storage is touched except to extend it. The CDataConverter cast of a presence int to ETWSState still compiles and gives the same value. The constants in ERuleFilterWhatType still equal the ERuleContactType members the rule converters compare against. The extension names IsTrue, ToBooleanType, IsSuccess, ToCapitalisedSet, ToLowerCaseSet, IsSameKind, ToRuleDay, ToDayOfWeek, ToForwardType and SplitForwardType clash with nothing on System.Enum. Enum implements IConvertible explicitly, so even a name like ToBoolean would not have shadowed anything, but I avoid it anyway.

The doc comments on ERuleDaysOfWeek, EForwardType, EForwardTypeShort, EDirectoryPhoneType, EBooleanType and EError each gain a sentence naming the helper that applies the rule. A reader who starts at the enum then finds the conversion instead of writing it again.

A test should pin down all seven DayOfWeek values through ToRuleDay and back, with Monday to mon and Sunday to sun as the cases a cast gets wrong. For the forward kinds it should cover all nine run members through SplitForwardType and ToForwardType, the APPLICATIVE branch in both directions, and an out-of-range EForwardType cast from 10 raising ArgumentOutOfRangeException. For the phone types it should check assistant to Assistant and standard to Company explicitly, since those are the pairs the offset shortcut would get wrong. It should also check that IsSameKind(mobile, Mobile) is true and IsSameKind(assistant, Company) is false.

@@ -1,18 +1,24 @@
 /*
- * Enumerations, plus one constants class, shared by the stored classes and the controllers.
+ * Enumerations, plus one constants class and the EnumConversions helpers, shared by the stored
+ * classes and the controllers.
  * CDatabase stores objects as DataContractSerializer XML, which writes an enum property by its
  * member name and not by its number. Renaming a member therefore makes rows that hold the old name
- * fail to read back. Renumbering changes only the values in memory and any int casts. Int
- * properties such as CContact.UserType are stored as plain numbers instead. EGuidType is the
- * shared vocabulary of CAuthorization, CTargetedParameter and CMiniData.
+ * fail to read back. Renumbering changes only the values in memory, any int casts and the
+ * arithmetic of EnumConversions, which rests on the numbers of ERuleDaysOfWeek, EForwardType,
+ * EForwardTypeShort and EForwardTypeOrigin. Int properties such as CContact.UserType are stored as
+ * plain numbers instead. EGuidType is the shared vocabulary of CAuthorization, CTargetedParameter
+ * and CMiniData.
  */
+using System;
+
 namespace TWS_Constants
 {
     #region Generic
 
     /// <summary>
     /// With explicit numbers, an int cast to this type gives False for 0 and True for 1; any other
-    /// integer casts to a value with no name.
+    /// integer casts to a value with no name. EnumConversions.IsTrue reads such a value as true,
+    /// as a nonzero int reads, and ToBooleanType only ever gives one of the two named members.
     /// </summary>
     public enum EBooleanType
     {
@@ -26,7 +32,8 @@
         Error_None = 0,
         /// <summary>
         /// Failures are negative and Error_None alone is zero, so a caller can tell success from
-        /// failure by the sign.
+        /// failure by the sign. EnumConversions.IsSuccess tests for Error_None itself, so an
+        /// unnamed positive value does not count as success.
         /// </summary>
         Error_NotFound = -1,
         Error_NotAllowed = -2
@@ -61,6 +68,34 @@
         Admin = 1
     }
 
+    // Conversions for the generic enumerations above
+    public static partial class EnumConversions
+    {
+        /// <summary>
+        /// False for BooleanType_False and true for every other value, named or not.
+        /// </summary>
+        public static bool IsTrue(this EBooleanType value)
+        {
+            return value != EBooleanType.BooleanType_False;
+        }
+
+        /// <summary>
+        /// Always one of the two named members.
+        /// </summary>
+        public static EBooleanType ToBooleanType(this bool value)
+        {
+            return value ? EBooleanType.BooleanType_True : EBooleanType.BooleanType_False;
+        }
+
+        /// <summary>
+        /// True for Error_None alone.
+        /// </summary>
+        public static bool IsSuccess(this EError error)
+        {
+            return error == EError.Error_None;
+        }
+    }
+
     #endregion
 
     #region Telephony
@@ -153,7 +188,9 @@
         /// <summary>
         /// There are two sets of members, lower-case names from 0 to 5 and capitalised ones from 10
         /// to 15. mobile (3) and Mobile (13) differ only by case, and stored XML keeps the exact
-        /// name, so a value keeps the set it was written in.
+        /// name, so a value keeps the set it was written in. EnumConversions.ToCapitalisedSet and
+        /// ToLowerCaseSet move a value to the other set by meaning; the numbers can't simply be
+        /// shifted by 10, since assistant (4) + 10 is Company and standard (5) + 10 is Assistant.
         /// </summary>
         Unknown = 10,
         Work = 11,
@@ -161,6 +198,55 @@
         Mobile = 13,
         Company = 14,
         Assistant = 15
+    }
+
+    // Conversions for the directory enumerations above
+    public static partial class EnumConversions
+    {
+        /// <summary>
+        /// Gives the capitalised member of the same meaning: none to Unknown, office to Work, perso
+        /// to Personnal, mobile to Mobile, assistant to Assistant and standard to Company.
+        /// Capitalised members and values with no name come back unchanged.
+        /// </summary>
+        public static EDirectoryPhoneType ToCapitalisedSet(this EDirectoryPhoneType type)
+        {
+            switch (type)
+            {
+                case EDirectoryPhoneType.none: return EDirectoryPhoneType.Unknown;
+                case EDirectoryPhoneType.office: return EDirectoryPhoneType.Work;
+                case EDirectoryPhoneType.perso: return EDirectoryPhoneType.Personnal;
+                case EDirectoryPhoneType.mobile: return EDirectoryPhoneType.Mobile;
+                case EDirectoryPhoneType.assistant: return EDirectoryPhoneType.Assistant;
+                case EDirectoryPhoneType.standard: return EDirectoryPhoneType.Company;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToCapitalisedSet. Lower-case members and values with no name come back
+        /// unchanged.
+        /// </summary>
+        public static EDirectoryPhoneType ToLowerCaseSet(this EDirectoryPhoneType type)
+        {
+            switch (type)
+            {
+                case EDirectoryPhoneType.Unknown: return EDirectoryPhoneType.none;
+                case EDirectoryPhoneType.Work: return EDirectoryPhoneType.office;
+                case EDirectoryPhoneType.Personnal: return EDirectoryPhoneType.perso;
+                case EDirectoryPhoneType.Mobile: return EDirectoryPhoneType.mobile;
+                case EDirectoryPhoneType.Assistant: return EDirectoryPhoneType.assistant;
+                case EDirectoryPhoneType.Company: return EDirectoryPhoneType.standard;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// True when both values name the same kind of number, whichever set each was written in.
+        /// </summary>
+        public static bool IsSameKind(this EDirectoryPhoneType type, EDirectoryPhoneType other)
+        {
+            return type.ToCapitalisedSet() == other.ToCapitalisedSet();
+        }
     }
 
     public enum EDirectoryServerType
@@ -229,7 +315,7 @@
         /// <summary>
         /// Monday is 0 here, while System.DayOfWeek puts Sunday at 0 and Monday at 1. A direct cast
         /// would turn a Monday into tue; (day + 6) % 7 maps Monday 1 to mon 0 and Sunday 0 to sun
-        /// 6.
+        /// 6. EnumConversions.ToRuleDay does this, and ToDayOfWeek goes back with (day + 1) % 7.
         /// </summary>
         mon = 0,
         tue = 1,
@@ -285,6 +371,9 @@
         /// Members 0 to 8 form three runs, each with the suffixes PERSO, TWS and ALTERNAT in that
         /// order, so value / 3 gives the prefix's place and value % 3 the suffix's. For
         /// IMM_ALTERNAT (5), 5 / 3 = 1 and 5 % 3 = 2. APPLICATIVE (9) stands outside the runs.
+        /// The places match EForwardTypeShort (EnableExp, EnableImm, EnableRetro) and
+        /// EForwardTypeOrigin (Perso, Service_Call, Alternat); EnumConversions.ToForwardType and
+        /// SplitForwardType convert between one value and that pair.
         /// </summary>
         EXP_PERSO = 0,
         EXP_TWS = 1,
@@ -302,6 +391,7 @@
     {
         /// <summary>
         /// CRule holds this together with EForwardTypeOrigin, not one EForwardType value.
+        /// EnumConversions.ToForwardType joins the pair into one EForwardType.
         /// </summary>
         EnableExp = 0,
         EnableImm = 1,
@@ -341,6 +431,64 @@
         Busy = 1,
         Away = 2,
         DoNotDisturb = 3
+    }
+
+    // Conversions for the rule enumerations above
+    public static partial class EnumConversions
+    {
+        /// <summary>
+        /// Monday gives mon and Sunday gives sun, where a direct cast would be one day off.
+        /// </summary>
+        public static ERuleDaysOfWeek ToRuleDay(this DayOfWeek day)
+        {
+            if ((day < DayOfWeek.Sunday) || (day > DayOfWeek.Saturday))
+                throw new ArgumentOutOfRangeException("day");
+            return (ERuleDaysOfWeek)(((int)day + 6) % 7);
+        }
+
+        /// <summary>
+        /// mon gives Monday and sun gives Sunday.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this ERuleDaysOfWeek day)
+        {
+            if ((day < ERuleDaysOfWeek.mon) || (day > ERuleDaysOfWeek.sun))
+                throw new ArgumentOutOfRangeException("day");
+            return (DayOfWeek)(((int)day + 1) % 7);
+        }
+
+        /// <summary>
+        /// Joins the pair CRule holds into one EForwardType: type * 3 + origin for EnableExp,
+        /// EnableImm and EnableRetro, so (EnableImm, Alternat) gives IMM_ALTERNAT.
+        /// EnableApplicative gives APPLICATIVE whatever the origin.
+        /// </summary>
+        public static EForwardType ToForwardType(this EForwardTypeShort type, EForwardTypeOrigin origin)
+        {
+            if (type == EForwardTypeShort.EnableApplicative)
+                return EForwardType.APPLICATIVE;
+            if ((type < EForwardTypeShort.EnableExp) || (type > EForwardTypeShort.EnableRetro))
+                throw new ArgumentOutOfRangeException("type");
+            if ((origin < EForwardTypeOrigin.Perso) || (origin > EForwardTypeOrigin.Alternat))
+                throw new ArgumentOutOfRangeException("origin");
+            return (EForwardType)((int)type * 3 + (int)origin);
+        }
+
+        /// <summary>
+        /// Splits an EForwardType into the pair CRule holds. APPLICATIVE carries no origin, so it
+        /// gives EnableApplicative with Perso, the zero value.
+        /// </summary>
+        public static void SplitForwardType(this EForwardType forward, out EForwardTypeShort type, out EForwardTypeOrigin origin)
+        {
+            if (forward == EForwardType.APPLICATIVE)
+            {
+                type = EForwardTypeShort.EnableApplicative;
+                origin = EForwardTypeOrigin.Perso;
+                return;
+            }
+            if ((forward < EForwardType.EXP_PERSO) || (forward > EForwardType.RESIDENT_ALTERNAT))
+                throw new ArgumentOutOfRangeException("forward");
+            type = (EForwardTypeShort)((int)forward / 3);
+            origin = (EForwardTypeOrigin)((int)forward % 3);
+        }
     }
 
     #endregion
